The Rate % column misreads what people actually type. A text cell holding "12.5%" fails with InvalidNumber:RatePercent, though it plainly means 12.5. Worse, a cell formatted as a percentage shows "12.5%" but stores the fraction 0.125. The parser reads that raw number and imports a rate a hundred times too small, with no error at all.

The rate column should read what the user sees. "12.5%" as text, or a percent-formatted cell showing 12.5%, should both give 12.5. Plain numbers must keep working as today, and no other number column may start accepting percent signs.

Every numeric field goes through Money, and so does the annual rate. Money has two paths. For a numeric cell, or a formula whose cached result is numeric, it casts NumericCellValue to decimal and rounds to five places. It never looks at how the cell is formatted. For anything else it takes the trimmed text, strips commas and runs decimal.TryParse with NumberStyles.Number. That style allows a sign, thousands separators and a decimal point, but not a percent sign. When parsing fails, Money records "InvalidNumber:" plus the field key, here "RatePercent", and returns null.

That gives two bad outcomes for the Rate % column. A string cell reading "12.5%" is rejected even though it is unambiguous. A numeric cell with a percent number format is worse. Excel stores the value shown as 12.5% as 0.125, so AnnualRatePercent becomes 0.125 and nothing is reported. The import service copies AnnualRatePercent straight into its import record, so that fraction probably flows on into depreciation. The first outcome is at least visible; the second silently produces nonsense.

The fix belongs in Money, because that is where both the text and numeric paths already live. It must apply only when the caller asks for it. I add an optional percent parameter that defaults to false, and only the Rate % call passes percent: true. Cost, salvage value, opening accumulated depreciation and useful life keep calling Money with three arguments, so they behave exactly as before. A Cost cell reading "5%" still records InvalidNumber:Cost, and a percent-formatted cost is not scaled. I prefer this to stripping "%" everywhere, because a percent sign in a money column is a mistake the row should report.

I considered converting the rate at the call site. That would mean repeating the formula-versus-plain cell type test that Money already does, and splitting the text handling across two places. Keeping it inside Money means the rounding to five places and the error recording happen exactly once.

For the numeric path, a small helper reads cell.CellStyle?.GetDataFormatString() and checks whether it contains a percent sign. When percent is set and the format is a percent format, the decimal is multiplied by 100 before rounding. Rounding after scaling keeps five places of the visible figure, not of the fraction. For 0.125 in a "0.0%" cell the result is 12.5. A rate of 12.5 in a General-formatted cell has no percent in its format, so it stays 12.5, as today. One edge I accept is a format that shows a quoted literal percent without scaling. Such a cell would now be multiplied, but that layout is unusual in a template rate column.

For the text path, exactly one trailing percent sign is dropped, and any space before it is trimmed, before commas are removed and TryParse runs. "12.5%" and "12.5 %" both give 12.5. "1,250%" gives 1250. A lone "%" becomes an empty string, fails TryParse and still records InvalidNumber:RatePercent. "12.5%%" keeps one sign, fails and reports the same way. A leading "%" is not touched and also fails. The field key stays "RatePercent", so error codes are unchanged in form.

I also document AnnualRatePercent so callers know the value is the visible figure, 12.5 for twelve and a half percent. A new comment inside Money's numeric branch says that, for a percent field, a percent number format scales the stored fraction back to the figure the user sees. The Rate % conversion still runs before the blank-row test, so that comment remains true.

Tests should pin these cases:
- A string cell "12.5%" gives 12.5 with no errors.
- A numeric 0.125 with format "0.0%" gives 12.5.
- A numeric 12.5 in General format gives 12.5.
- A formula cell whose cached result is 0.2 in a percent format gives 20.
- A string "%" records InvalidNumber:RatePercent and leaves the rate null.
- A Cost string "5%" still records InvalidNumber:Cost.
- A percent-formatted Cost of 0.5 still reads as 0.5.

@@ -53,6 +53,10 @@
         public string? CashBankAccountCode { get; set; }
 
         public string? Method { get; set; }
+        /// <summary>
+        /// The rate as the figure a user sees, so 12.5 means 12.5 percent; a cell shown as "12.5%",
+        /// whether typed as text or stored by Excel as the fraction 0.125, reads as 12.5.
+        /// </summary>
         public decimal? AnnualRatePercent { get; set; }
         public DateTime? DepreciationStartDate { get; set; }
 
@@ -155,7 +159,7 @@
                 };
                 // Rate % and Start Date are converted before the blank-row test below, so this
                 // runs even for rows that are then dropped.
-                parsed.AnnualRatePercent = Money(Cell(row, "Rate %", columns), "RatePercent", parsed);
+                parsed.AnnualRatePercent = Money(Cell(row, "Rate %", columns), "RatePercent", parsed, percent: true);
                 parsed.DepreciationStartDate = Date(Cell(row, "Start Date", columns), "DepreciationStartDate", parsed);
                 // A row whose Kind, Code and Name are all blank is not returned, whatever its
                 // other cells hold.
@@ -213,16 +217,36 @@
             return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
         }
 
-        private static decimal? Money(ICell? cell, string field, FixedAssetParsedRow row)
+        /// <summary>
+        /// True when the cell's number format displays a percentage, so Excel stores the shown
+        /// value divided by 100.
+        /// </summary>
+        private static bool IsPercentFormat(ICell cell)
+        {
+            string? format = cell.CellStyle?.GetDataFormatString();
+            return format != null && format.Contains("%");
+        }
+
+        private static decimal? Money(ICell? cell, string field, FixedAssetParsedRow row, bool percent = false)
         {
             if (cell == null) return null;
             CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
             // Numeric cells skip text parsing; the double becomes a decimal rounded to five
             // places, e.g. 12.3456789 gives 12.34568.
-            if (type == CellType.Numeric) return Math.Round((decimal)cell.NumericCellValue, 5);
+            if (type == CellType.Numeric)
+            {
+                decimal number = (decimal)cell.NumericCellValue;
+                // For a percent field, a cell shown as "12.5%" holds 0.125; a percent number format
+                // scales it back to the figure the user sees before rounding.
+                if (percent && IsPercentFormat(cell)) number *= 100m;
+                return Math.Round(number, 5);
+            }
 
             string? text = Text(cell);
             if (text == null) return null;
+            // For a percent field one trailing percent sign is dropped, so "12.5%" and "12.5 %"
+            // read as 12.5; other fields still refuse it.
+            if (percent && text.EndsWith("%", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1).TrimEnd();
             // Commas are removed before parsing, so "1,234.50" reads as 1234.50; a leading sign is
             // still accepted.
             if (decimal.TryParse(text.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)) return Math.Round(value, 5);
